The crazy sprite layer does not follow the character's state properly. Its opacity snaps from one value to the next although it is meant to fade. It stays hidden after a revival if the step count is the same as before death, which always happens while the always-crazy mode stays on. Passing 70 percent lost health inside a step does not bring it to full strength.

The layer should fade smoothly and always settle at the opacity that fits the current state. Death should still hide it at once. Designers need to set the fade duration per skill, with zero meaning immediate. Attack bonuses must not change.

The header says this skill fades in a dynamic sprite layer as health drops, but nothing in Update actually fades. Each alpha is handed straight to SetDynamicSpriteRendersAlpha as a finished value, so the layer jumps. With ten steps, going from no steps to one takes it from 0 to 0.28 in a single frame, and turning alwaysCrazy on from full health takes it from 0 to 1.

The second problem has a different cause. All the alpha choices for a living character sit in the same block as RefreshFiled, and that block runs only when the step count changes. That is right for the property refresh, which only needs to run when the steps move. It is wrong for the layer, because the layer depends on more than the step count: it also depends on whether the character has just been dead, on alwaysCrazy and on the 70 percent threshold.

Death shows this most clearly. The dead branch sets the alpha to 0 every frame but leaves _lastCount alone. Suppose alwaysCrazy is on and hpLostPercent is 10, so the count is 10. The character dies, the layer goes to 0, and the character is revived with the mode still on. The count is 10 again, it equals _lastCount, the block is skipped and the layer stays invisible while the full bonus applies. The same happens without the mode if the revived character lands on the step it died on.

The threshold has a similar hole. With ten-percent steps, exactly 70 percent lost is step seven, and since the test is strictly greater than 70 the alpha becomes 0.8 / 10 * 7 + 0.2 = 0.76. Losing another five percent stays in step seven, so nothing is evaluated and the layer keeps 0.76. A character that falls from 65 to 75 percent in one hit enters step seven with the threshold already passed and gets 1. Two characters with the same health can therefore look different depending on how they got there.

I could patch the revival case by resetting _lastCount to an impossible value in the dead branch. That would force one extra RefreshFiled after every revival, tie the visual fix to the property refresh, and do nothing for the threshold or the jumps. I prefer to separate the two concerns. The step count keeps deciding when properties are refreshed, and the layer gets its own pair of values: the alpha it should settle at and the alpha it shows now.

The target is worked out on every eighth-frame pass, right after the refresh check and outside it. The rules stay as they are: 1 for alwaysCrazy, 0 without steps, 1 above 70 percent, and the rising formula otherwise. They read better as a small method with early returns than as three nested levels of if and else. The method needs the full step count on each pass, so maxCount moves up to where the count is computed, and the always-crazy branch can use it instead of repeating the division.

The shown alpha then moves towards the target every frame, not just on the passes, because moving only every eighth frame would look like small steps. Mathf.MoveTowards fits here: it never overshoots and returns the target itself once it is within reach, so an exact comparison is a safe way to stop. Once the two values match, the sprite call is skipped, so a settled layer costs one comparison per frame. An exponential Lerp would ease more softly, but it creeps towards its end and would need a tolerance to stop.

The pace becomes a public field holding the seconds for a full sweep from 0 to 1, one second by default. Moving from 0 to 0.52, the value for four of ten steps, then takes about 0.52 seconds, where today it takes one frame. At a frame time of 0.02 seconds each frame moves the alpha by 0.02. A value of zero or less has to be handled apart, since it would otherwise divide by zero or push the alpha away from its target; treating it as immediate also gives designers the abrupt look if they want it. Using Time.deltaTime means the fade slows and pauses with the game's time scale, which seems right for a combat effect.

On death both values must be cleared, not only the shown one. If the target kept 0.76 from before death, a character revived at full health would start glowing for up to a few frames until the next pass corrected it. With both at 0, the layer stays hidden until a pass has looked at the new health, and then fades in from nothing if it should. The existing call that sets 0 while dead stays, so death still hides the layer immediately, even halfway through a fade.

In the revival example, the first pass after the character lives again sets the target to 1 although the count has not moved, and the layer climbs to 1 over a second. In the threshold example, the first pass at 75 percent moves the target from 0.76 to 1, and the layer closes the gap in roughly a quarter of a second. RefreshFiled runs in neither case, because the count has not changed.

KanggoItemEffect switches alwaysCrazy on and off directly, so that field stays a plain public bool. Either switch now shows up as a fade that starts on the next pass. Both new private values start at 0, so a character who has no steps yet triggers no sprite call, just as an unchanged count triggers none today. I leave the refresh condition alone, as the bonus is not what is wrong here.

Tests should pin the settled alpha rather than the frames in between: 0.52 for four of ten steps, 0.76 at exactly 70 percent, and 1 at 75 percent whether reached in one hit or two. They should also cover a revival with alwaysCrazy on ending at 1, a revival at full health never leaving 0, death in mid-fade giving 0 at once, and a zero duration reaching the target on the same pass. One more check should confirm that RefreshFiled is called only when the step count moves.

@@ -2,7 +2,8 @@
  * Raises attack power and attack speed in steps as the character loses health, and fades in a
  * dynamic sprite layer to match. The bonus is kept in _property and read through
  * GetPropertyAddition. Update recomputes it every eighth frame and refreshes the character's
- * properties only when the step count changes.
+ * properties only when the step count changes. The layer's target alpha is recomputed in the
+ * same pass, and the shown alpha moves towards it every frame while the character is alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     }
 
     public List<KanggoCrazySkillLevelData> levelDatas = new List<KanggoCrazySkillLevelData>();
+
+    /// <summary>
+    /// Seconds the sprite layer takes to fade across its whole range, from 0 to 1. Zero or less
+    /// applies every change at once.
+    /// </summary>
+    public float layerFadeTime = 1f;
+
     private PropertyEntity _property = new PropertyEntity();
 
     /// <summary>
@@ -28,12 +36,20 @@
 
     private int _lastCount;
 
+    // The alpha the layer should settle at, and the alpha it shows now.
+    private float _targetAlpha;
+    private float _layerAlpha;
+
     void Update()
     {
         if(cha != null)
         {
             if(cha.dead)
             {
+                // Death hides the layer at once. Both values are cleared so that a revived
+                // character starts from nothing and does not head for a stale target.
+                _targetAlpha = 0;
+                _layerAlpha = 0;
                 cha.bodyRoot.SetDynamicSpriteRendersAlpha(0);
             }
             else
@@ -43,11 +59,12 @@
                     if(level > 0)
                     {
                         float lostHpPercent = 0;
+                        // The full step count, for example 100 / 10 = 10 steps.
+                        int maxCount = (int)(100 / levelDatas[level - 1].hpLostPercent);
                         int count = 0;
                         if(alwaysCrazy)
                         {
-                            // The full step count, for example 100 / 10 = 10 steps.
-                            count = (int)(100 / levelDatas[level - 1].hpLostPercent);
+                            count = maxCount;
                         }
                         else
                         {
@@ -64,36 +81,15 @@
                             // The refresh runs only when the step count changes, which picks up
                             // the new _property values.
                             cha.property.RefreshFiled();
+                        }
 
-                            var maxCount = (int)(100 / levelDatas[level - 1].hpLostPercent);
-
-                            if(alwaysCrazy)
-                            {
-                                cha.bodyRoot.SetDynamicSpriteRendersAlpha(1);
-                            }
-                            else
-                            {
-                                if(count > 0)
-                                {
-                                    if(lostHpPercent > 70)
-                                    {
-                                        cha.bodyRoot.SetDynamicSpriteRendersAlpha(1);
-                                    }
-                                    else
-                                    {
-                                        // The alpha rises with the step count; 4 of 10 steps gives
-                                        // 0.8 / 10 * 4 + 0.2 = 0.52.
-                                        cha.bodyRoot.SetDynamicSpriteRendersAlpha(0.8f / maxCount * count + 0.2f);
-                                    }
-                                }
-                                else
-                                {
-                                    cha.bodyRoot.SetDynamicSpriteRendersAlpha(0);
-                                }
-                            }
-                        }
+                        // Set on every pass, because a revival or the 70 percent threshold can
+                        // change the alpha while the step count stays the same.
+                        _targetAlpha = GetTargetAlpha(count, maxCount, lostHpPercent);
                     }
                 }
+
+                FadeLayer();
             }
         }
     }
@@ -124,4 +120,38 @@
 
         return levelDatas[level - 1].characorLevelNeed;
     }
+
+    /// <summary>
+    /// The alpha the layer should settle at for the given steps and lost health.
+    /// </summary>
+    private float GetTargetAlpha(int count, int maxCount, float lostHpPercent)
+    {
+        if(alwaysCrazy)
+            return 1;
+
+        if(count <= 0)
+            return 0;
+
+        if(lostHpPercent > 70)
+            return 1;
+
+        // The alpha rises with the step count; 4 of 10 steps gives 0.8 / 10 * 4 + 0.2 = 0.52.
+        return 0.8f / maxCount * count + 0.2f;
+    }
+
+    /// <summary>
+    /// Moves the shown alpha towards the target, and does nothing once they match.
+    /// </summary>
+    private void FadeLayer()
+    {
+        if(_layerAlpha == _targetAlpha)
+            return;
+
+        if(layerFadeTime > 0)
+            _layerAlpha = Mathf.MoveTowards(_layerAlpha, _targetAlpha, Time.deltaTime / layerFadeTime);
+        else
+            _layerAlpha = _targetAlpha;
+
+        cha.bodyRoot.SetDynamicSpriteRendersAlpha(_layerAlpha);
+    }
 }
